The incoming-call window often fails to recognise a caller who is already in the phone book. Today it compares the last seven characters of the numbers exactly as typed. A stored number written with spaces, dashes or brackets, such as "0888 123 456", never matches the plain digits the line delivers. When several customers share the same last seven digits, the first one in the list wins, even if another customer's number matches the caller far more closely. The lookup should ignore formatting and pick the customer whose stored number agrees with the caller on the most digits.

The caller lookup has two parts. `LoadIncommingCallCustomer` takes the first non-deleted customer for whom `CheckPhone` succeeds against `Phone`, `SecondPhone` or `ThirdPhone`. `CheckPhone` trims both strings, requires each to be at least seven characters long, and compares the last seven characters of each. Everything in that comparison is characters, not digits. The header comment already promises "the last seven digits", so the code falls short of what the file says it does.

The first weakness comes from formatting. A phone book typed by people is full of numbers like "0888 123 456", "(02) 812-3456" or "088-812-3456", while the number coming from the line is a plain run of digits. Take a stored "0888 123 456" and the caller "0888123456". The stored value trimmed ends in "123 456" and the caller ends in "8123456", so today there is no match and the window shows an unknown caller. The same happens with "(02) 812-3456" against "028123456": "12-3456" is not "8123456". Trim only touches the ends of the string, so inner spaces and dashes always break the match.

The second weakness is ambiguity. Seven digits is a short suffix, and in a larger phone book two customers can share it. Suppose customer A has "0878123456" and customer B, later in the list, has "0888123456". The caller is "0888123456". Both end in "8123456", so `FirstOrDefault` returns A, the wrong person, even though B matches all ten digits. The window then offers A's details and A's edit button, which is worse than showing nothing.

I want one fix that covers both. I will reduce every number to its digits before comparing. Then I will score each candidate by how many trailing digits it shares with the caller, and take the highest score. Seven shared digits stays the floor, so a customer that today would never match (fewer than seven trailing digits in common) still never matches. A customer that today matches on seven still qualifies. Only the formatting noise and the choice among several qualifying customers change.

Normalising keeps only the characters '0' to '9'. I am deliberately not using `char.IsDigit`, because it also accepts digits from other scripts. Those would then be compared as different characters against the ASCII digits from the line, which only confuses things. A leading "+" drops out naturally. The file already imports `System.Text`, so a `StringBuilder` is available without touching the usings. I normalise the caller's number once in `LoadIncommingCallCustomer` rather than per customer and per field, since it is the same for every comparison.

The scoring helper replaces `CheckPhone`. It walks both digit strings from the end and counts equal digits until one differs or a string runs out. The threshold check moves to the lookup. There a constant of seven, named in the fields region, makes the rule readable instead of leaving a bare 7 scattered through a substring expression. If two numbers share at least seven trailing digits, both necessarily have at least seven digits. So the old separate length checks are implied and need no code of their own. A customer's score is the best of its three phone fields.

For choosing among candidates, I considered keeping `FirstOrDefault` and simply raising the required length. That would lose legitimate matches between a number stored with a country code and one stored without it. A ranking does better: filter out deleted customers, compute each score, drop those under seven, order by score descending, and take the first. LINQ's `OrderByDescending` is a stable sort, so customers with equal scores keep their list order. When the best score is shared, the outcome is the same customer that today's first-match rule would pick among them. I could also write this as a manual loop tracking the best entity. I prefer the query because it mirrors the existing LINQ style and avoids naming the entity type, which I only reach through `dataLayer.Customers`.

Under the new lines the examples come out as follows. "0888 123 456" against caller "0888123456" gives the digits "0888123456" on both sides and a score of 10, so the customer is found. "(02) 812-3456" against "028123456" scores 9. For A "0878123456" and B "0888123456" with caller "0888123456", A scores 7: six, five, four, three, two, one and eight agree, then seven meets eight. B scores 10, so B is shown. The pair from the old doc comment, "+359888123456" and "0888123456", now reduces to "359888123456" and "0888123456". They share "888123456", nine digits, before nine meets zero. They match as before.

Some cases stay as they are. A stored number with fewer than seven digits, such as a short internal extension, never reaches the threshold and never matches, just as a six-character stored phone never matched today. A null stored phone normalises to an empty string and scores zero, which corresponds to the existing `dbPhone != null` guard. A caller number with fewer than seven digits matches nobody. Internal calls therefore still show an unknown caller. If no customer qualifies, `customerEntity` is null as before, and the rest of the method handles it as it does now.

One case really does change. A null caller number used to reach `callNumber.Trim()` and throw once any non-deleted customer had a long enough stored phone. With normalisation it becomes an empty string and simply matches nobody. Callers of the constructor pass the number received from the connection or the current phone. So this is unlikely to matter in practice, and quietly finding no one is the saner result in an incoming-call popup anyway.

Numbers with written extensions, such as "0888123456 ext 12", turn into a digit run with the extension digits at the end. They will not match the bare line number. They do not match today either, since the last seven characters are " ext 12". I am leaving that out of scope rather than guessing at extension syntax.

`dataLayer.Customers` is probably an in-memory collection. The existing predicate already calls the private `CheckPhone` inside the query, which a translated query provider could not do. So calling the new private helpers inside `Select` should be equally safe, though that is worth confirming against the data layer. The lookup now scores every non-deleted customer instead of stopping at the first hit. For a phone book held in memory and a lookup that runs once per call and on `BaseChange`, that is negligible. `ContactChange` reloads through the same method with `Phone`, which is the caller's number as set during loading, so a refresh follows the same ranking.

Apart from the body of the lookup, a few comments need fixing. The header must describe digit-based, best-match lookup instead of "the last seven digits". The comment above the query must describe ranking instead of "the first non-deleted customer". The `CheckPhone` doc comment goes away with the method, and the new helpers get doc comments with their own worked example. Nothing public changes: `Phone`, `Name`, the commands and `Flag` behave as before, and the command state still follows the loaded customer's name.

A test should pin down several things. A formatted stored number ("0888 123 456", "(02) 812-3456") matches the plain caller number. Of two customers sharing seven trailing digits, the one with the longer shared suffix is chosen, even when it comes later in the list. With equal scores, the earlier customer wins. A stored number sharing only six digits, or a six-digit stored number, never matches. Deleted customers are skipped even if they would score highest. A match on `SecondPhone` or `ThirdPhone` counts the same as one on `Phone`.

@@ -1,7 +1,8 @@
 /*
- * Backs the incoming-call window. It looks up the caller by matching the last seven digits of the
- * number against each customer's three phone fields, then exposes that customer's details for
- * binding. It accepts or rejects the call through the connection service, and a one-second
+ * Backs the incoming-call window. It looks up the caller by comparing the digits of the number,
+ * ignoring spaces, dashes, brackets and other formatting, against each customer's three phone
+ * fields. The customer sharing the longest run of trailing digits (at least seven) wins, and its
+ * details are exposed for binding. It accepts or rejects the call through the connection service, and a one-second
  * DispatcherTimer counts the talk time once the call is picked up. Reloading on data-layer changes
  * keeps the shown contact current. Commands are created lazily, and the new/edit buttons are
  * enabled according to whether the caller has a stored name.
@@ -26,6 +27,12 @@
 	public class IncommingCallViewModel : BaseViewModel
 	{
 		#region Fields
+		/// <summary>
+		/// Fewest trailing digits that a stored phone and the caller's number must share before the
+		/// customer counts as the caller.
+		/// </summary>
+		private const int MinimumMatchingDigits = 7;
+
 		private IntegrationService integrationService;
 		private string name;
 		private ICommand newCommand;
@@ -441,10 +448,23 @@
 		       
         private void LoadIncommingCallCustomer(string phone)
         {
-			// Takes the first non-deleted customer whose first, second or third phone matches the
-			// caller's number.
-			var customerEntity = this.dataLayer.Customers.FirstOrDefault(c => !c.IsDelete &&
-				(CheckPhone(c.Phone, phone) || CheckPhone(c.SecondPhone, phone) || CheckPhone(c.ThirdPhone, phone)));
+			// Every non-deleted customer is scored by the longest run of trailing digits that its
+			// first, second or third phone shares with the caller's number. Customers below the
+			// minimum are dropped, the highest score wins, and on a tie the customer that comes
+			// first in the list is kept.
+			string callDigits = NormalizePhone(phone);
+			var customerEntity = this.dataLayer.Customers
+				.Where(c => !c.IsDelete)
+				.Select(c => new
+				{
+					Entity = c,
+					Score = Math.Max(MatchingDigits(c.Phone, callDigits),
+						Math.Max(MatchingDigits(c.SecondPhone, callDigits), MatchingDigits(c.ThirdPhone, callDigits)))
+				})
+				.Where(x => x.Score >= MinimumMatchingDigits)
+				.OrderByDescending(x => x.Score)
+				.Select(x => x.Entity)
+				.FirstOrDefault();
 			
 			this.customer = new PersonViewModel(this.dataLayer, customerEntity);
 
@@ -467,19 +487,47 @@
         }
 
 		/// <summary>
-		/// Both numbers are trimmed and compared on their last seven characters only, and each must
-		/// have at least seven. For example, "+359888123456" and "0888123456" both end in "8123456"
-		/// and so match, while a six-character stored phone never matches.
+		/// Counts how many trailing digits the stored phone shares with the caller's digits. The
+		/// stored phone is reduced to its digits first, so formatting never breaks a match. For
+		/// example, "0888 123 456" against "0888123456" gives 10, and "+359888123456" against
+		/// "0888123456" gives 9. A null stored phone gives 0.
 		/// </summary>
-		private bool CheckPhone(string dbPhone, string callNumber)
-		{
-			if (dbPhone != null && dbPhone.Trim().Length >= 7 && callNumber.Trim().Length >= 7 && callNumber.Trim().Substring(callNumber.Trim().Length - 7, 7) == dbPhone.Trim().Substring(dbPhone.Trim().Length - 7, 7))
-			{
-				return true;
-			}
-
-			return false;
-
+		private int MatchingDigits(string dbPhone, string callDigits)
+		{
+			string dbDigits = NormalizePhone(dbPhone);
+			int count = 0;
+
+			while (count < dbDigits.Length && count < callDigits.Length &&
+				dbDigits[dbDigits.Length - 1 - count] == callDigits[callDigits.Length - 1 - count])
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Keeps only the characters '0' to '9' of a phone number, so "(02) 812-3456" becomes
+		/// "028123456". A null number gives an empty string.
+		/// </summary>
+		private static string NormalizePhone(string phone)
+		{
+			if (phone == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder digits = new StringBuilder(phone.Length);
+
+			foreach (char ch in phone)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					digits.Append(ch);
+				}
+			}
+
+			return digits.ToString();
 		}
 
         /// <summary>
